The TOPDesk import only brings in callers (persons) and branches. Operators, the service desk's own staff, never show up, even though they have phone numbers, mobile numbers and branches just like persons. Calls from or to colleagues therefore can't be matched or popped up. Please add an optional operator import, switched on with a new `ImportOperators` setting in the JSON settings.

When the setting is on, operators should:
- be paged the same way persons are;
- give one row per distinct phone number;
- open the operator card from the pop-up.

Existing configurations without the setting must import exactly what they import today.

Today AddDatasourceRows runs two phases. It first pages through persons with AddDatasourceRowsPersons until mPersonsDone is set. It then walks mBranches one id at a time through AddDatasourceRowsBranch. The return value is true until both phases are finished. The reported aIndex is mPersonIndex + mBranchIndex, meaning items processed rather than rows produced. Nothing in this flow looks at operators at all. The only operator-related call is Login against "tas/api/login/operator", which just fetches the token. So operator contact data, which the same API serves with the same token, is never imported.

I want operators as a third phase between persons and branches. The persons phase is the right model. Operators carry the same shape of data the person code already reads: an id, a dynamicName, a phoneNumber and a mobileNumber, an email, a city, and a branch object with a name. They are also paged with the same start and page_size parameters. The branch phase is the wrong model: it needs a list of ids up front and one request per id. Operators can be paged directly, so they need no equivalent of InitializeBranches.

It has to be opt-in. Existing settings files contain only Url, UserName and Password. The task says those installations must import exactly what they import today. I add a bool ImportOperators property to TTOPDeskDatasourceSettings. A missing JSON property deserializes to false, so every existing configuration keeps its current behaviour. The settings class summary already describes the three required strings. I leave that sentence as it is and give the new property its own short summary saying that missing means false. The class summary of TDatasourceTOPDesk says it imports "persons and then branches". That becomes false once operators exist, so I rewrite it to name the optional middle phase.

For the phase state I mirror the person fields. mOperatorIndex counts operators returned by the API and is the paging offset. mOperatorsDone ends the phase. I considered checking mSettings.ImportOperators in every loop condition and in the final return expression. It is simpler to initialise mOperatorsDone to !mSettings.ImportOperators in InitializeDatasource, right after validation and just before mBaseUrl is assigned. A disabled operator phase then looks exactly like a finished one. The operator loop condition is just "!mOperatorsDone", and the return expression only gains "&& mOperatorsDone". The field comment says this, so nobody later wonders why the flag is true before any request has been made.

In AddDatasourceRows I add a third try/catch block between the persons block and the branch block, following the same pattern as the other two:
- the loop runs while aList.Count < aRequestSize and the phase is not done;
- progress fires at most about once per 1000 ms;
- a debug log is written when the phase finishes;
- a catch block logs "Error querying operators: ", sets Failed and returns false.

Keeping a separate block instead of folding operators into the persons try means the error text still says which phase failed. That matters because the two endpoints can fail for different reasons, for example permissions.

Batch boundaries need care. If the batch fills during persons, the operator loop's aList.Count < aRequestSize check is false, so the loop does nothing, and the same goes for the branch loop. The return value is true because mPersonsDone, mOperatorsDone or the branch condition is still unmet. On the next call the person loop is skipped once mPersonsDone is set, and the operator loop resumes at mOperatorIndex. The same holds when a batch ends partway through operators. The existing comment in the branch block explains resumption only in terms of the person loop. I extend it to mention both flags so it stays true.

All three progress calls and the final aIndex now use mPersonIndex + mOperatorIndex + mBranchIndex. During the person phase mOperatorIndex is still zero, so that first progress value is unchanged in practice. I update it anyway so the three calls cannot drift apart. The comment above it ("persons fetched plus branches queried") would otherwise become incomplete, so it now names operators too. When the setting is off, mOperatorIndex stays 0 and every reported number is identical to today's.

The row-building method, AddDatasourceRowsOperators, sits right after AddDatasourceRowsPersons. It requests "tas/api/operators?start=" + mOperatorIndex + "&page_size=100" with the same Accept, ContentType, timeout and TOKEN authorization header. A page of fewer than 100 entries sets mOperatorsDone. mOperatorIndex advances by the page count, not by rows added, so operators without phone numbers still move the offset.

Each operator goes through the same HashSet as persons, so equal phone and mobile numbers collapse into one row and null or empty entries are skipped. The column order follows CreateDatasourceFields exactly. The type column is "Person", because an operator is a person in the Person/Organization/Lead/Deal vocabulary. The pop-up URI uses the operator card path instead of the person card path, with the same hyphen-stripped unid.

I considered making AddDatasourceRowsPersons generic over endpoint and pop-up path and calling it twice. It is protected, and a subclass may rely on its current signature and its use of mPersonIndex and mPersonsDone. Reshaping it to share state with operators would touch working code for no functional gain. A sibling method in the same style keeps the person path untouched and is easy to read side by side.

Edge cases follow from the mirrored code. A null id would still throw on Replace, exactly as it does for persons. That throw lands in the operator catch, fails the import and says so. If the operator total is an exact multiple of 100, one extra request returns an empty page and ends the phase, just as the persons comment describes.

An operator and a person with the same phone number both produce rows. They have different identifiers and pop-up URIs, so that is correct rather than a duplicate. If the login account lacks rights to list operators, the request fails and the import is marked Failed. That is intentional: the user asked for operators explicitly, and silently skipping them would hide the misconfiguration.

Two worked examples. Take 250 persons, 150 operators and 3 branches with a large request size. Without ImportOperators, person requests go out with start 0, 100 and 200. mOperatorsDone is already true, so no operator request is made. The branches add up to 3 rows, and the final aIndex is 250 + 0 + 3 = 253, the same as today. With ImportOperators set to true, the same person requests follow. Then operator requests go out with start 0 and start 100; the second page returns 50 entries, so mOperatorsDone becomes true and mOperatorIndex ends at 150. The branches follow, and the final aIndex is 250 + 150 + 3 = 403.

Now suppose one operator has phoneNumber "0301234567" and mobileNumber "0301234567". That yields a single row whose type column is "Person" and whose pop-up points at the operator card.

Tests should pin down several things:
- settings without ImportOperators never hit the operators endpoint and produce the same rows as before;
- with the setting on, rows appear in the order persons, operators, branches;
- the operator paging offsets advance by page size and stop on a short page;
- a batch that ends mid-operators resumes correctly on the next call;
- a failing operator request sets Failed and logs the operator-specific message.

@@ -19,10 +19,16 @@
         public string Url { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// When true, TOPDesk operators are imported as well, after the persons and before the
+        /// branches. Missing from the JSON means false.
+        /// </summary>
+        public bool ImportOperators { get; set; }
     }
     /// <summary>
-    /// Imports TOPDesk persons and then branches as rows. A person gets one row per distinct phone
-    /// number, and a branch gets at most one row.
+    /// Imports TOPDesk persons, then operators when ImportOperators is set, and then branches as
+    /// rows. A person or operator gets one row per distinct phone number, and a branch gets at
+    /// most one row.
     /// </summary>
     public class TDatasourceTOPDesk : TDatasourceBase
     {
@@ -35,15 +41,23 @@
         private int mPersonIndex;
         private bool mPersonsDone;
         /// <summary>
+        /// Counts operators returned by the API, not rows added. It is the operator paging offset.
+        /// </summary>
+        private int mOperatorIndex;
+        /// <summary>
+        /// Also set from the start when ImportOperators is off, so the operator phase is skipped.
+        /// </summary>
+        private bool mOperatorsDone;
+        /// <summary>
         /// Position in mBranches of the next branch to query. It advances even when a branch adds
         /// no row.
         /// </summary>
         private int mBranchIndex;
         private List<string> mBranches = new List<string>();
         /// <summary>
-        /// Persons are fully paged before any branch is queried. Returns true while either phase
-        /// has work left, so the caller keeps asking. Any exception logs, sets Failed and returns
-        /// false.
+        /// Persons are fully paged, then operators when enabled, before any branch is queried.
+        /// Returns true while any phase has work left, so the caller keeps asking. Any exception
+        /// logs, sets Failed and returns false.
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, Nullable<int> aTotal, List<string[]> aList)
         {
@@ -58,8 +72,9 @@
                     if (LCurrentTime >= LLastTime + 1000)
                     {
                         LLastTime = LCurrentTime;
-                        // This count is persons fetched plus branches queried, not rows added.
-                        FireProgressInfoEvent(TDatasourceStatusEnum.StatusImport, mPersonIndex + mBranchIndex, aTotal);
+                        // This count is persons and operators fetched plus branches queried, not
+                        // rows added.
+                        FireProgressInfoEvent(TDatasourceStatusEnum.StatusImport, mPersonIndex + mOperatorIndex + mBranchIndex, aTotal);
                     }
                     if (mPersonsDone)
                     {
@@ -75,8 +90,34 @@
             }
             try
             {
+                // Operators are paged like persons. When ImportOperators is off, mOperatorsDone
+                // is already set and this loop is skipped.
+                while (aList.Count < aRequestSize && !mOperatorsDone)
+                {
+                    AddDatasourceRowsOperators(aList);
+                    int LCurrentTime = Environment.TickCount;
+                    if (LCurrentTime >= LLastTime + 1000)
+                    {
+                        LLastTime = LCurrentTime;
+                        FireProgressInfoEvent(TDatasourceStatusEnum.StatusImport, mPersonIndex + mOperatorIndex + mBranchIndex, aTotal);
+                    }
+                    if (mOperatorsDone)
+                    {
+                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "TOPDesk operators query finished with " + mOperatorIndex + " items");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FireLogEvent(TDatasourceLogLevelEnum.Error, "Error querying operators: " + ex.Message);
+                Failed = true;
+                return false;
+            }
+            try
+            {
                 // A batch may end partway through the branches. The next call resumes at
-                // mBranchIndex because the person loop is skipped once mPersonsDone is set.
+                // mBranchIndex because the person and operator loops are skipped once
+                // mPersonsDone and mOperatorsDone are set.
                 while (aList.Count < aRequestSize && mBranchIndex < mBranches.Count)
                 {
                     AddDatasourceRowsBranch(aList);
@@ -84,7 +125,7 @@
                     if (LCurrentTime >= LLastTime + 1000)
                     {
                         LLastTime = LCurrentTime;
-                        FireProgressInfoEvent(TDatasourceStatusEnum.StatusImport, mPersonIndex + mBranchIndex, aTotal);
+                        FireProgressInfoEvent(TDatasourceStatusEnum.StatusImport, mPersonIndex + mOperatorIndex + mBranchIndex, aTotal);
                     }
                     if (mBranchIndex >= mBranches.Count)
                     {
@@ -100,8 +141,8 @@
             }
             // The reported index is items processed, so it can differ from the number of rows
             // produced.
-            aIndex = mPersonIndex + mBranchIndex;
-            return !(mPersonsDone && mBranchIndex >= mBranches.Count);
+            aIndex = mPersonIndex + mOperatorIndex + mBranchIndex;
+            return !(mPersonsDone && mOperatorsDone && mBranchIndex >= mBranches.Count);
         }
         /// <summary>
         /// Needs one HTTP request per branch id. A branch with no phone produces no row but still
@@ -233,6 +274,70 @@
             }
         }
         /// <summary>
+        /// Pages through the operators the same way as the persons, 100 per request with start
+        /// equal to the number already fetched. Rows use type Person and the operator pop-up URI.
+        /// </summary>
+        protected void AddDatasourceRowsOperators(List<string[]> aList)
+        {
+            var LRequest = (HttpWebRequest)WebRequest.Create(mBaseUrl + "tas/api/operators?start=" + mOperatorIndex + "&page_size=100");
+            LRequest.Accept = @"application/json";
+            LRequest.ContentType = @"application/json";
+            LRequest.Method = "GET";
+            LRequest.Timeout = 60000;
+            LRequest.Headers.Add(@"Authorization: TOKEN id=""" + mAuthorizationToken + @"""");
+            using (var LResponse = (HttpWebResponse)LRequest.GetResponse())
+            using (var LReader = new StreamReader(LResponse.GetResponseStream()))
+            {
+                string LResult = LReader.ReadToEnd();
+                var LOperators = JArray.Parse(LResult);
+                var LCount = LOperators.Count;
+                // A short page ends paging, as for persons.
+                mOperatorsDone = LCount < 100;
+                foreach (JObject LOperator in LOperators)
+                {
+                    // Equal phone and mobile numbers collapse into one row. Null or empty entries
+                    // are skipped below.
+                    HashSet<string> LPhoneNumbers = new HashSet<string>();
+                    LPhoneNumbers.Add((string)LOperator["phoneNumber"]);
+                    LPhoneNumbers.Add((string)LOperator["mobileNumber"]);
+                    var LIdentifier = (string)LOperator["id"];
+                    var LDisplayName = (string)LOperator["dynamicName"];
+                    var LOrganization = "";
+                    var LOrganizationObject = LOperator["branch"];
+                    if (LOrganizationObject != null && LOrganizationObject.Type != JTokenType.Null)
+                    {
+                        LOrganization = (string)LOrganizationObject["name"];
+                    }
+                    var LEmail = (string)LOperator["email"];
+                    var LCity = (string)LOperator["city"];
+                    var LPopUpUri = mSettings.Url + "/tas/secure/contained/operator?unid=" + LIdentifier.Replace("-", "");
+                    foreach (string LPhoneNumber in LPhoneNumbers)
+                    {
+                        if (!string.IsNullOrEmpty(LPhoneNumber))
+                        {
+                            var LRow = new List<string>
+                            {
+                                    LIdentifier, // Identifier
+                                    LDisplayName ?? "", // DisplayName, name or fullname. Will be set if empty.
+                                    LPhoneNumber, // PhoneNumber 1
+                                    "", // PhoneLabel 1
+                                    "Person", // Type 1: Person, Organization, Lead, Deal
+                                    LPopUpUri ?? "", // PopUpUri 1
+                                    LOrganization ?? "", // Organization
+                                    LEmail ?? "", // Email 1
+                                    "", // Address
+                                    LCity ?? "", // City
+                                    "" // Country 1
+                            };
+                            aList.Add(LRow.Select(d => { return d.Trim(); }).ToArray());
+                        }
+                    }
+                }
+                // Advances by the number of operators in the page, not by rows added.
+                mOperatorIndex += LCount;
+            }
+        }
+        /// <summary>
         /// The order here defines the column order of every row built above.
         /// </summary>
         protected override void CreateDatasourceFields()
@@ -294,6 +399,8 @@
             {
                 throw new ArgumentNullException("Password");
             }
+            // Operators are only paged when enabled. Otherwise that phase starts out finished.
+            mOperatorsDone = !mSettings.ImportOperators;
             mBaseUrl = mSettings.Url;
             // Request paths are appended without a leading slash, so the base must end with one.
             if (!mBaseUrl.EndsWith("/"))
